Taking a line out of the ring buffer by showing it and then deleting it should leave things exactly as reading it does, but today it does not. Deleting a line leaves the buffer marked as overloaded even though a slot has just become free, while reading clears that mark. Showing a line on an empty buffer can return a line that was consumed long ago, or null, where reading returns an empty string. A consumer that shows, stores and then deletes can therefore repeat old data or act on an outdated overload state. Both routes should agree, and the documentation should say so.

The buffer offers two ways to consume the oldest line. ReadLine does it in one call. ShowLine followed by DeleteLine does it in two, which suits a consumer that wants to store the line safely before giving it up. I expect both routes to produce the same text and leave the same state behind, and at the moment they differ in two respects.

The first difference is the overload flag. Write sets IsOverloaded from IsFull just before it stores the text, so the flag says whether that write replaced an unread line. ReadLine calls DecCounter and then sets the flag to false. DeleteLine calls only DecCounter, which touches Count and nothing else. After a delete the buffer has a free slot, yet it still claims to be overloaded until the next stored write recomputes the flag or something else resets it.

The second difference is the empty buffer. ReadLine checks Count and returns an empty string when there is nothing to read. ShowLine has no such check and indexes the array with GetReadIndex directly. The comment inside it admits that the result may be a stale or null entry. That is an accurate warning, but it describes a trap rather than a useful result, and it contradicts what ReadLine does in the same situation.

The stale entry is possible because consuming a line never touches its slot. The read position is derived by walking back Count slots from writeIndex, so with Count at 0 it equals writeIndex. That is the slot the next write will use. If the buffer has already gone round once, the slot still holds a line that was consumed earlier.

Take a buffer of Size 3 and write A, B and C, then call ReadLine three times. writeIndex has wrapped to 0 and Count is 0. With the present code ShowLine looks at slot 0 and returns A, although A has already been handed out. With the new code it returns an empty string. If only A is written and then read, the position is 1, that slot has never been used, and the present result is null; the new result is again an empty string.

For the flag, take Size 3 with AllowOverwriting on and write A, B, C and D. D replaces A, so IsOverloaded is true and Count is 3. ShowLine returns B, which is right, and that does not change. DeleteLine then brings Count to 2 but leaves IsOverloaded true today, whereas ReadLine at the same point would leave it false. With the new code DeleteLine also leaves it false, and the next line to be shown is C either way.

This matters beyond tidiness, because the program's data logger creates its buffer with overwriting on, sends ShowLine to a stream, calls DeleteLine, and also consults IsOverloaded. Whether its present order of calls ever meets the outdated flag still has to be checked. The flag it sees after a delete becomes the one it would see after a read, which is what the existing comment about ReadLine leads a reader to expect.

I could fix this by adding an assignment to DeleteLine and a check to ShowLine, leaving ReadLine with its own copy of both. That would work now, but the separate copies are how the routes came to differ in the first place. I prefer to make ShowLine and DeleteLine correct on their own and then express ReadLine as the one followed by the other. The equivalence then follows from the structure instead of relying on somebody keeping two bodies in step.

That leaves DecCounter without a purpose. Its guard and its decrement belong in DeleteLine, next to the flag reset, since all three make up the act of removing a line. The guard must cover the reset as well, so that deleting from an empty buffer remains a complete no-op. The explanation of why decrementing Count alone is enough moves along with the code it explains.

Another option is to wipe each slot when its line is removed, so that no old text could surface. I decide against it. A slot that has never been written would still yield null, so the check on Count would be needed anyway, and with that check in place ShowLine can no longer reach an old entry. Wiping would add work to every removal without changing any result.

I also leave GetReadIndex returning what it returns. It is public, and its value on an empty buffer, the position of the next write, is sensible in itself. Throwing or returning a negative number there could break someone who uses it. What it lacks is a statement that a position comes back even when no line is stored, so I document that and point to Count as the thing to check.

Several comments need attention to stay truthful. The note in Write says that a successful ReadLine clears the flag, which would become only half the story. The remark on DeleteLine claims that no check for an existing line is made, which is already wrong, because DecCounter refuses to go below zero. I also want IsOverloaded to say when it is reset and that a dropped line does not set it, since the assignment sits inside the branch that stores the text.

There is one edge I keep as it is and write down: DeleteLine removes whatever is oldest at the moment of the call. If a write overwrites the shown line between ShowLine and DeleteLine, the line after it is the one that goes. Closing that gap would require some token for the shown line and a different interface, which is more than this problem calls for. ReadLine makes its two steps back to back, so in ordinary sequential use nothing comes between them.

A test should run the same writes through two buffers, consume one with ReadLine and the other with ShowLine and DeleteLine, and compare text, Count and IsOverloaded after every step, including after an overwrite. It should also pin the empty cases: ShowLine on a fresh buffer and on one that has wrapped and been drained both give an empty string, and DeleteLine on an empty buffer leaves Count at 0. A buffer of Size 1 deserves its own case, because there a single delete after an overwrite currently leaves it empty and overloaded at once.

@@ -6,6 +6,11 @@
     /// Fixed-capacity FIFO of text lines. Without AllowOverwriting, writes to a full buffer are
     /// dropped; with it, the oldest line is overwritten.
     /// </summary>
+    /// <remarks>
+    /// The oldest line can be consumed either with ReadLine, or with ShowLine followed by
+    /// DeleteLine when it must be kept until it has been processed. Without a write in between,
+    /// both ways give the same text and leave the buffer in the same state.
+    /// </remarks>
     public class RingBuffer
     {
         private string[] buffer;
@@ -18,6 +23,14 @@
         /// </summary>
         public long Count { get; private set; } = 0;
         public bool IsFull => Count == Size;
+
+        /// <summary>
+        /// Gets whether the last stored line replaced an unread one.
+        /// </summary>
+        /// <remarks>
+        /// Removing a line, by reading or by deleting it, resets this, and so does Clear. A line
+        /// that is dropped because AllowOverwriting is off does not set it.
+        /// </remarks>
         public bool IsOverloaded { get; private set; } = false;
         public bool AllowOverwriting { get; set; }
 
@@ -37,7 +50,7 @@
             if (!IsFull || (IsFull && AllowOverwriting))
             {
                 // Set before the write, so it is true only when this write replaces an unread
-                // line. Any successful ReadLine clears it.
+                // line. Removing a line, with ReadLine or DeleteLine, clears it.
                 IsOverloaded = IsFull;
                 buffer[writeIndex] = text;
                 IncWriteIndexAndCounter();
@@ -64,13 +77,6 @@
             return previousIndex + 1 >= Size ? 0 : previousIndex + 1;
         }
 
-        // Only decrement the counter because writeIndex points to the next line that will be written and then incremented
-        private void DecCounter()
-        {
-            if (Count > 0)
-                Count--;
-        }
-
         /// <summary>
         /// Clears the whole buffer.
         /// </summary>
@@ -82,6 +88,14 @@
             IsOverloaded = false;
         }
 
+        /// <summary>
+        /// Gets the position of the "oldest" line.
+        /// </summary>
+        /// <remarks>
+        /// An empty ringbuffer yields a position too, although no line is stored there. Check
+        /// Count to find out whether there is a line to read.
+        /// </remarks>
+        /// <returns>position of the "oldest" line, or of the next write if ringbuffer was empty</returns>
         public long GetReadIndex()
         {
             // Walks back Count slots from writeIndex, wrapping. Example: Size 5, writeIndex 1,
@@ -95,17 +109,11 @@
         /// <returns>one line, or an empty string if ringbuffer was empty</returns>
         public string ReadLine()
         {
-            if (Count > 0)
-            {
-                // The read position is derived from writeIndex and Count, so decrementing Count
-                // alone advances it to the next line.
-                string value = buffer[GetReadIndex()]; 
-                DecCounter();
-                IsOverloaded = false;
-                return value;
-            }
-            else
-                return "";
+            // Built from the two single steps, so that reading a line always has the same effect
+            // as showing and then deleting it.
+            string value = ShowLine();
+            DeleteLine();
+            return value;
         }
 
         /// <summary>
@@ -127,25 +135,39 @@
         }
 
         /// <summary>
-        /// Return the "oldest" line.
+        /// Return the "oldest" line without removing it.
         /// </summary>
-        /// <returns>the buffer entry at the read position</returns>
+        /// <returns>one line, or an empty string if ringbuffer was empty</returns>
         public string ShowLine()
         {
-            // On an empty buffer this returns whatever slot GetReadIndex points to, which may be a
-            // stale or null entry, not "".
+            // Removing a line does not wipe its slot. On an empty buffer the read position may
+            // therefore hold a line that was already consumed, or null if it was never written.
+            if (Count == 0)
+                return "";
+
             return buffer[GetReadIndex()];
         }
 
         /// <summary>
-        /// Deletes the "oldest" line.
+        /// Deletes the "oldest" line. Does nothing if ringbuffer was empty.
         /// </summary>
         /// <remarks>
-        /// Use with care. No check for any existing line is done before deleting it.
+        /// Use with care. The line that is the oldest at the time of this call is deleted. If a
+        /// write has overwritten the line returned by an earlier ShowLine, that is the line
+        /// after it.
         /// </remarks>
         public void DeleteLine()
         {
-            DecCounter();
+            if (Count > 0)
+            {
+                // The read position is derived from writeIndex and Count, so decrementing Count
+                // alone advances it to the next line. writeIndex must stay, because it points to
+                // the next slot that will be written.
+                Count--;
+
+                // There is a free slot now, so the buffer is no longer overloaded.
+                IsOverloaded = false;
+            }
         }
 
         /// <summary>
